Once a peaceful animal has been hit, it stays hostile to that attacker for as long as it lives. If the player runs beyond its pursue range, the animal goes back to wandering. But the moment the player comes near again, even minutes later, it charges and attacks without being provoked. Designers need a per-animal setting for how long the target must stay away before the animal forgives it and returns to being peaceful. The current behaviour must remain the default, so existing prefabs and scene setups keep acting exactly as they do now.

Today aggressiveness is a one-way switch. GetHit sets currentAgressiveness to true and assigns enemy if there was none or the bot was not yet aggressive. Nothing in Update ever turns it back off. Only OnEnable resets it, and that happens when a pooled instance is reused. Update enters the engaged branch when all three hold: enemy is non-null, IsInPursueRange is true, and currentAgressiveness is true. Otherwise it falls through to SetState(State.Move) and wanders. So a player who escapes past pursueRangeDist only pauses the hostility. Both flags are still set, and the next frame the player is back inside the squared range, the bot pursues and attacks again. For an animal meant to be peaceful, a grudge that lasts its whole life is a gap.

I want a serialized float giving the number of seconds the target must stay outside the pursue range before the bot calms down. When it calms down, it clears enemy and currentAgressiveness and goes back to plain wandering. The field's default is zero, and zero or less means "never calm down". Unity gives newly added serialized fields their initializer value on prefabs that were saved before the field existed. Spawning through the scene helper, which passes the existing constructor-style arguments for the boar, also stays unaffected. So without any data changes, every existing animal behaves as it does today.

To measure "stayed away", I keep a private accumulator, outOfRangeTime. In Update's fallback branch, when the bot is aggressive and the option is enabled, I add Time.deltaTime to it. When it reaches calmDownTime, a small private method clears the target, drops aggressiveness and zeroes the counter. In the engaged branch I reset the counter to zero before anything else, including before the early return for State.Attacking. Any frame in which the target is within pursue range therefore restarts the countdown. The leave-time must be continuous, which matches the wording of the request.

A simpler idea would be a fixed timestamp taken in GetHit, calming down N seconds after the last hit regardless of distance. That would make an animal stop attacking a player who stands right next to it, which is wrong. Using the same out-of-range condition that already decides between engaging and wandering keeps the new rule consistent with what the player sees. The bot forgets only while it is visibly wandering.

GetHit also needs a touch. When the bot is hit, the countdown should restart, so I zero outOfRangeTime there. This matters when a ranged attacker hits from beyond the pursue range. The bot then sits in the fallback branch while being hit, and without the reset it could calm down in the middle of an attack. The existing targeting rule, `enemy == null || !currentAgressiveness`, already does the right thing after calming down. Because aggressiveness is off and enemy is null, the next attacker becomes the target. Its comment says only the first attacker is kept, so I adjust it to say "until the bot calms down".

OnEnable must reset the accumulator alongside health, enemy and aggressiveness. Otherwise a pooled instance could carry a half-finished countdown into its next life. The subclass calls base.OnEnable, so it picks this up automatically. The doc comment on currentAgressiveness currently says it "stays false until GetHit runs". That remains true, but it now also falls back to false after a calm-down, so I extend the comment rather than leave it incomplete.

Edge cases. Dead bots return at the top of Update, so the counter never advances after death and cannot interfere with the Death coroutine. A bot that was never hit is not aggressive, so the counter does not run even though Start assigns the player to enemy. Clearing enemy while the Attacking coroutine is pending is safe. That coroutine only switches to Idle and never touches enemy, and State.Attack can only be entered from the engaged branch, which requires a non-null enemy. A negative calmDownTime is treated like zero, because the guard is `calmDownTime > 0`.

Two examples. Take calmDownTime 0, the default. The player hits the boar and runs out of pursue range for a minute. The guard skips the counter, both flags stay set, and when the player walks back into range the boar pursues exactly as it does now. Now take calmDownTime 8 at 60 frames per second. Each wandering frame adds about 0.0167. After roughly 480 frames outOfRangeTime reaches 8, enemy becomes null and currentAgressiveness false. When the player later comes within range, `enemy != null` fails and the boar keeps wandering until it is hit again. If instead the player re-enters range at second 5, the counter drops back to zero and the full 8 seconds start over once the player leaves again.

Nothing else in the file needs to change. SetState(State.Move) already restores the wandering speed and picks destinations. After calming, the bot simply continues on the path it was on, so no extra state transition is needed. The `enemy != null` check before IsInPursueRange already protects against the null target I introduce.

A test should pin down a few cases. With calmDownTime 0 the bot never clears its target. With a positive value, the target is cleared only after continuous out-of-range time reaches the value, and a brief return into range resets the count. A hit during the countdown resets it too. After calming, a different attacker becomes the new target, and a re-enabled pooled instance starts with a zero counter.

@@ -26,8 +26,18 @@
         [SerializeField] private float damage;
         [SerializeField] private float health;
         [SerializeField] private float attackRangeDist, pursueRangeDist;
+        /// <summary>
+        /// Seconds the target has to stay outside the pursue range before the bot forgets it and
+        /// goes back to peaceful wandering. Zero or less keeps the bot aggressive for good.
+        /// </summary>
+        [SerializeField] private float calmDownTime;
 
         private float currHealth;
+        /// <summary>
+        /// Continuous time the current target has spent outside the pursue range while the bot is
+        /// aggressive; any frame in range or any hit sets it back to zero.
+        /// </summary>
+        private float outOfRangeTime;
         private Timer timerAttack;
         private NavMeshAgent agent;
 
@@ -44,7 +54,8 @@
         int animDeath, animAttck, animRandAttck;
         /// <summary>
         /// Stays false until GetHit runs; while it is false, Update only wanders, even with the
-        /// player close by.
+        /// player close by. It drops back to false once the target has stayed out of pursue range
+        /// for calmDownTime seconds.
         /// </summary>
         bool currentAgressiveness;
 
@@ -95,6 +106,7 @@
             CurrHealth = health;
             enemy = null;
             currentAgressiveness = false;
+            outOfRangeTime = 0;
         }
 
         internal void Eaten()
@@ -127,6 +139,8 @@
             bool pursueInRange = enemy != null && IsInPursueRange();
             if (enemy != null && pursueInRange && currentAgressiveness)
             {
+                // The target is close again, so the calm-down countdown starts over.
+                outOfRangeTime = 0;
                 bool attackInRange = IsInAttackRange();
                 // While the Attacking coroutine runs, nothing else changes the state; it returns
                 // to Idle after 1.5 s and the next frame decides again.
@@ -145,10 +159,27 @@
             }
             else
             {
+                // An aggressive bot whose target has left the pursue range counts the time it
+                // stays away and calms down once calmDownTime is reached.
+                if (currentAgressiveness && calmDownTime > 0)
+                {
+                    outOfRangeTime += Time.deltaTime;
+                    if (outOfRangeTime >= calmDownTime)
+                        CalmDown();
+                }
                 // Runs every frame while the bot is not engaged; Move picks a new destination only
                 // once the current one is less than 4 units away.
                 SetState(State.Move);
             }
+        }
+
+        private void CalmDown()
+        {
+            // Forgets the target, so a returning player is ignored until the bot is hit again;
+            // GetHit then takes the new attacker because aggressiveness is off.
+            enemy = null;
+            currentAgressiveness = false;
+            outOfRangeTime = 0;
         }
 
         private bool IsInPursueRange()
@@ -308,9 +339,11 @@
             if (!Dead)
             {
                 // Only the first attacker becomes the target, in place of the player set at Start;
-                // later hits from others do not switch it.
+                // later hits from others do not switch it until the bot calms down.
                 if(enemy == null || !currentAgressiveness)
                     enemy = damager;
+                // Being hit restarts the calm-down countdown, even from outside the pursue range.
+                outOfRangeTime = 0;
                 CurrHealth -= damage;
                 spawner.popup.Show(transform.position + Vector3.up, damage.ToString(), Color.red, 2f);
                 currentAgressiveness = true;
